The continue dialog's animator is only set up when the give-up button still has to be placed. A scene that brings its own give-up button, or has no continue button, therefore gets a dialog whose animator never turns UI input on and off. When the set-up does run, it ignores a controller the scene already gave the animator and adds a second event receiver beside an existing one. The buttons and the animator should be prepared independently, and what the scene provides for the animator should be kept.

The set-up of the continue dialog hangs on a single condition: a child `_continueButton` exists and a child `GiveUp` does not. That is the right question for the buttons, because a `GiveUp` already there means they are placed. But the search for `_dialogAnimator` and the call to `layoutDialogAnimator` sit inside the same block, although neither has anything to do with which buttons exist. The animator's clips carry the events `activateEventSystem` and `inActivateEventSystem`, so skipping it costs the dialog its control over UI input.

Take a dialog with `_continueButton`, a ready-made `GiveUp` and a `_dialogAnimator` whose animator has no controller. Today the lookup of `GiveUp` returns a transform, the condition is false, and the animator ends up with no `UIAnimationEvent` and still no controller. With the two parts separated, the buttons are left alone as before, while the animator gets one `UIAnimationEvent` and the display and hide controller. A dialog without `_continueButton` goes the same way: no buttons are placed, but the animator is prepared.

The second weakness is inside `layoutDialogAnimator`. It adds a `UIAnimationEvent` unconditionally and goes straight on to build its own clips, without asking whether the animator already has a controller. For a dialog with no `GiveUp` whose animator brings both a receiver and a controller, the present lines leave two receivers, and an event from a clip would then probably be answered twice. The new lines find the existing receiver, leave the count at one, and return before any clip is built, so the scene's controller stays.

I want the receiver check to come before the controller check and not be folded into it. A controller supplied by the scene may well have clips that fire the same events, and they need something on the object to answer them. Today the receiver is added whether or not a controller is present, so returning first would take it away from a scene that relies on that. The other order keeps that behaviour and only avoids the duplicate.

A smaller fix would be to move the animator lookup below the button block and stop there. Once the animator no longer shares the buttons' condition, though, it is reached every time the screen is enabled, including after a first enabling has done all the work. Without the two checks, each enabling would add another receiver and build another controller, so they are part of the separation itself. I also give the buttons their own method, since their condition then guards just the thing it describes, and `OnEnable` reads as two independent steps.

Some edges need care. With no `_continueDialog`, nothing is done for the dialog, as now. If `_dialogAnimator` exists but carries no `Animator`, the present call would fail on the null it passes; because that call is now reached in more scenes, I check for the component and not only for the transform. The link to `_confirmationDialog` stays with the buttons, so a scene with its own `GiveUp` still has to bring that reference itself. I leave that alone, because it is a separate question from input control. The comment on `OnEnable` has to change too, since it describes the buttons and the animator as one piece.

Tests should cover a ready-made `GiveUp` with a bare animator, a missing `_continueButton`, an animator that keeps the very controller it came with, and a second enabling that leaves one receiver and the same controller. The story tests already assert that `isDispContinueDialog` is false on the found `StoryBattleUI`; preparing an animator should probably not affect that, but it is worth confirming. It also has to be checked that no existing scene carries a placeholder controller on `_dialogAnimator` that it expects to have replaced.

@@ -11,8 +11,8 @@
 	/// <summary>
 	/// The stage, goal, dead and time-up texts wait hidden until started (the trigger GotoNextState),
 	/// appear, and stay displayed once their appearance has played through; a reset hides them again.
-	/// The continue dialog's continue button continues, the give-up below it goes to the world map
-	/// (the dialog opens on give-up when the gems fall short); its animator turns input on and off.
+	/// The continue dialog's buttons and its animator are set up each on its own, so that a scene
+	/// may bring either of them ready-made.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -25,7 +25,25 @@
 				.transition( "AppearState", "DisplayState", exitTime: true )
 				.transition( null, "EntryState", UIUtility.RESET_TRIGGER );
 		}
-		Transform continueButton = _continueDialog == null ? null : _continueDialog.transform.Find( "_continueButton" );
+		if( _continueDialog == null ) {
+			return;
+		}
+		layoutContinueButtons();
+		Transform animated = _continueDialog.transform.Find( "_dialogAnimator" );
+		Animator dialogAnimator = animated == null ? null : animated.GetComponent<Animator>();
+		if( dialogAnimator != null ) {
+			layoutDialogAnimator( dialogAnimator );
+		}
+	}
+
+	/// <summary>
+	/// The continue dialog's continue button continues, the give-up below it goes to the world map
+	/// (the dialog opens on give-up when the gems fall short). A give-up that is there already
+	/// means the buttons are placed.
+	/// </summary>
+	private void layoutContinueButtons()
+	{
+		Transform continueButton = _continueDialog.transform.Find( "_continueButton" );
 		if( continueButton != null && _continueDialog.transform.Find( "GiveUp" ) == null ) {
 			Button cont = SceneLayout.button( continueButton.gameObject, toContinue );
 			Button giveUp = SceneLayout.button( _continueDialog.transform, "GiveUp", toWorldMap );
@@ -33,20 +51,22 @@
 			_continueDialog.setSelectObjects( cont.gameObject, giveUp.gameObject );
 			// Its detail dialog is one of its own (a blank reference would be the dialog itself).
 			SceneLayout.link( _continueDialog, "_confirmationDialog", SceneLayout.part<Dialog>( _continueDialog.transform, "_confirmationDialog" ) );
-			Transform dialogAnimator = _continueDialog.transform.Find( "_dialogAnimator" );
-			if( dialogAnimator != null ) {
-				layoutDialogAnimator( dialogAnimator.GetComponent<Animator>() );
-			}
 		}
 	}
 
 	/// <summary>
 	/// A dialog's animator: hidden until IsActive, its frame-in ending with the event that turns
-	/// UI input on, its frame-out starting with the one that turns it off.
+	/// UI input on, its frame-out starting with the one that turns it off. A controller the
+	/// animator already has is kept; its events find their one receiver either way.
 	/// </summary>
 	private static void layoutDialogAnimator( Animator animator )
 	{
-		animator.gameObject.AddComponent<UIAnimationEvent>();
+		if( animator.GetComponent<UIAnimationEvent>() == null ) {
+			animator.gameObject.AddComponent<UIAnimationEvent>();
+		}
+		if( animator.runtimeAnimatorController != null ) {
+			return;
+		}
 		AnimationClip display = new AnimationClip { name = "DisplayState" };
 		display.events = new[] { new AnimationEvent { time = display.length, functionName = "activateEventSystem" } };
 		AnimationClip hide = new AnimationClip { name = "HideState" };
